The registry tests barely check what the next start of the program reads from disk. After creating an instance they only count what a new registry finds, and after renaming or a first start they look only at what the same run returned. A rename that never reached the disk, or a first instance created anew at every start, would pass unnoticed, and a business would lose its name or its data. The tests should pin down that ids, names, folders and the files in them survive a restart, also when another instance is created afterwards.

The creation test ends by opening a new registry on the same root and asserting that Load returns two instances. That is the only statement about stored content there, and it is a count. It does not say that one of the two is the shop, that the shop keeps its id, or that its name is stored in the trimmed form. The test creates a single shop successfully, so the other entry is probably the unnamed first instance.

The rename test has a wider gap. Its closing assertions ask the registry that did the renaming, through Find, and then check that two bad renames throw. All of that can be answered from memory. The names a business sees tomorrow come from disk, so the property that matters most about Rename is one the test never touches.

Take the rename of "Panadería" to "Panadería Norte" in a registry that updates its list but forgets to save it. Under the present lines, Find returns "Panadería Norte", the folder comparison holds, both refusals throw and the test passes. With the new lines, a second registry loads the stored list, finds "Panadería" under the same id, and the comparison with "Panadería Norte" fails. Likewise, if "  Tienda Centro " were stored with its spaces, the count would still be 2, while the new comparison with "Tienda Centro" would fail.

I want one small way of asking this question, because several tests need it. ReadBack takes a root and an id, constructs a fresh InstanceRegistry, calls Load and picks the single instance with that id. Going through Load keeps the tests independent of the stored format: parsing the registry's own file here would tie them to a layout that is none of their business. Calling Find on the new registry without Load would be shorter, but it would rest on Find loading by itself, which I would have to check first. Selecting by id is also stricter than selecting by name, since a stored instance that came back under a new id would make Single throw.

For the rename I also take the folder value before anything is renamed and put a device.json into that folder. The existing comparison reads first.Folder after the rename, and if the registry changed the same object in place, both sides would move together and the check would prove nothing. A string taken beforehand cannot drift. The file covers the practical side: it must still exist at the path it was written to, so a rename that keeps the Folder value but moves the directory is caught as well. Because the read-back comes after the refused renames, it also shows that the attempt to call the second instance "PANADERÍA NORTE" leaves "cafetería" in the stored list.

A restart followed by a creation deserves its own test, since it mixes stored and new state. One registry creates "Tienda Norte" and a file is written into its folder. Another registry on the same root loads, must refuse "TIENDA NORTE", and then creates "Tienda Sur". The two folders have to differ, the new one must not contain a device.json, and the first file must still read "north". I call Load explicitly before Create there, because that is the order a start would probably use, and the test should not depend on whether Create loads on demand. At the end both names are read back, each through a fresh registry, which shows that saving the new instance does not overwrite the old one.

The last test covers first starts in three situations: a clean root, a root with old data, and one whose name reader throws. Its fallback part ends once the first Load has returned FallbackName. Nothing there says the instance is the same one on the following start. If Load produced it without storing it, each start could hand out a new id and folder, and the data would seem to vanish.

So each of the three roots is loaded again at the end, and id, name and folder are compared with the first result. Here I use Single without a condition on purpose: a second instance appearing beside the first is as wrong as a changed one, and ReadBack by id would overlook it. For the root with old data I load once more with a reader that returns "Otra"; the name must stay "Bodega Sol", because that question belongs to the first start only. The device.json must also still be in the instance's folder after those extra loads.

I do not repeat the reader variation for the clean and fallback roots. Whether an unnamed or fallback instance should ever pick up a better name later is a product decision, and these tests should not settle it by accident. The existing assertions all stay as they are. The new ones describe what I expect of the registry, so a failure in any of them would probably point to a real loss of data between starts.

@@ -19,6 +19,10 @@
         if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
     }
 
+    // Reads an instance as the next start does: through a new registry, from what is on disk.
+    private static InstanceInfo ReadBack(string root, Guid id) =>
+        new InstanceRegistry(root).Load().Single(instance => instance.Id == id);
+
     [Fact]
     public void A_new_instance_gets_its_trimmed_name_and_its_own_folder_and_names_are_unique_whatever_the_case()
     {
@@ -37,6 +41,10 @@
         Assert.Throws<ArgumentException>(() => registry.Create("   "));
         // A new registry on the same root reads the instances back from disk and finds two.
         Assert.Equal(2, new InstanceRegistry(_root).Load().Count);
+        // One of the two is the shop, under its own id, with the trimmed name and the same folder.
+        var stored = ReadBack(_root, shop.Id);
+        Assert.Equal("Tienda Centro", stored.Name);
+        Assert.Equal(shop.Folder, stored.Folder);
     }
 
     [Fact]
@@ -45,6 +53,9 @@
         var registry = new InstanceRegistry(_root);
         var first = registry.Create("Panadería");
         var second = registry.Create("Cafetería");
+        var folder = first.Folder;
+        var deviceFile = Path.Combine(registry.FolderPath(first), "device.json");
+        File.WriteAllText(deviceFile, "{}");
 
         // Renaming keeps the Folder value. An instance may take a case variant of its own name but
         // not of another instance's name, and an unknown id throws KeyNotFoundException.
@@ -56,6 +67,36 @@
         Assert.Equal("cafetería", registry.Find(second.Id)!.Name);
         Assert.Throws<InvalidOperationException>(() => registry.Rename(second.Id, "PANADERÍA NORTE"));
         Assert.Throws<KeyNotFoundException>(() => registry.Rename(Guid.NewGuid(), "Otra"));
+
+        // The next start reads the new names, and the refused renames leave no trace in them. The
+        // folder and the file in it are where they were before the renaming.
+        var storedFirst = ReadBack(_root, first.Id);
+        Assert.Equal("Panadería Norte", storedFirst.Name);
+        Assert.Equal(folder, storedFirst.Folder);
+        Assert.Equal("cafetería", ReadBack(_root, second.Id).Name);
+        Assert.True(File.Exists(deviceFile));
+    }
+
+    [Fact]
+    public void An_instance_created_after_a_restart_gets_another_folder_and_leaves_the_earlier_one_alone()
+    {
+        var before = new InstanceRegistry(_root);
+        var north = before.Create("Tienda Norte");
+        var northFile = Path.Combine(before.FolderPath(north), "device.json");
+        File.WriteAllText(northFile, "north");
+
+        // The second registry knows the first instance only from disk. It refuses that name in
+        // another case, and a new name gets a folder without the first one's file.
+        var after = new InstanceRegistry(_root);
+        after.Load();
+        Assert.Throws<InvalidOperationException>(() => after.Create("TIENDA NORTE"));
+        var south = after.Create("Tienda Sur");
+
+        Assert.NotEqual(north.Folder, south.Folder);
+        Assert.False(File.Exists(Path.Combine(after.FolderPath(south), "device.json")));
+        Assert.Equal("north", File.ReadAllText(northFile));
+        Assert.Equal("Tienda Norte", ReadBack(_root, north.Id).Name);
+        Assert.Equal("Tienda Sur", ReadBack(_root, south.Id).Name);
     }
 
     [Fact]
@@ -82,5 +123,18 @@
         // If the name reader throws, Load still yields one instance, named FallbackName.
         var fallback = new InstanceRegistry(unreadable, _ => throw new IOException("locked")).Load().Single();
         Assert.Equal(InstanceRegistry.FallbackName, fallback.Name);
+
+        // The next start yields the same single instance in each root. A reader that returns
+        // another name by then changes nothing, and the moved file is still in its folder.
+        var cleanRoot = Path.Combine(_root, "clean");
+        foreach (var (root, first) in new[] { (cleanRoot, clean), (named, fromDb), (unreadable, fallback) })
+        {
+            var next = new InstanceRegistry(root).Load().Single();
+            Assert.Equal(first.Id, next.Id);
+            Assert.Equal(first.Name, next.Name);
+            Assert.Equal(first.Folder, next.Folder);
+        }
+        Assert.Equal("Bodega Sol", new InstanceRegistry(named, _ => "Otra").Load().Single().Name);
+        Assert.True(File.Exists(Path.Combine(named, fromDb.Folder, "device.json")));
     }
 }
